Children that have been destroyed through GOManager still turn up in its own lookups for the rest of the frame. If a container is emptied with DestroyAllChilds and refilled straight away, GetAllChilds returns old and new children together, and GetChildByName can hand back the old child instead of its replacement, so whatever the caller sets on it is lost a moment later. From the moment an object is handed to Destroy or DestroyAllChilds, both lookups should leave it out and find the living one. Lookups by slash-separated path must keep working, and DeactivateAllChilds must still switch off every child, including those being destroyed.

The cause is the timing of Unity's Object.Destroy. It does not remove anything at the call; it queues the object, and the object leaves the hierarchy only later, normally at the end of the current frame. DestroyAllChilds and Destroy both call it and return, so to the caller the container looks emptied, while every child is still attached to its parent transform.

The two lookups know nothing about that queue. GetAllChilds walks childCount and GetChild, and both still count the queued objects. GetChildByName takes whatever transform.Find gives, and a new child is normally appended after the old ones, so with equal names the old one most likely comes first. Neither result tells the caller that the object it receives is about to vanish.

Take a container with three children named Row. The caller runs DestroyAllChilds and adds two new children, also named Row, in the same frame. Today GetAllChilds returns five objects, the first three of them doomed, and GetChildByName with "Row" returns the first doomed one. If the caller then positions or fills that object, the work disappears with it and the new row keeps its prefab look. With the change, GetAllChilds returns the two new rows and GetChildByName returns the first of them.

Emptying and refilling in one go is a natural use of these helpers. FindItemController clears its _itemContainer through DestroyAllChilds, and OptionsMain fetches nodes with GetChildByName. Whether any present caller combines the two within one frame still has to be checked, but the helpers invite it, and the failure is quiet: no exception, just a setting that does not stick.

The shortest cure would be DestroyImmediate. I do not want it. Callers today may go on using a destroyed object until the end of the frame, and a script on a child may well trigger the clearing of its own container. Removing the object in the middle of that call would turn working code into missing reference exceptions, and Unity itself advises against it in game code.

Detaching the children before destroying them is the other obvious route, and it would also correct childCount for code that reads it directly. But it alters the hierarchy under objects that are still running. A child whose OnDestroy looks at its parent would find none, and an active child taken out from under an inactive parent would wake up just before it dies. Unity also refuses parent changes while the parent is being activated or deactivated. That is too much side effect for a lookup problem.

So I keep the hierarchy as it is and let the class remember what it has sent off. A private set, _dying, holds each object handed to Destroy, and DestroyAllChilds goes through that same method so there is one way in. The lookups consult the set. When nothing is being destroyed, GetChildByName gives exactly what Find gives and GetAllChilds gives every child in the same order, so ordinary callers get what they get today.

The set must not grow for the whole session. A removed object compares equal to null in Unity, so entries can be dropped on that test. I do this at most once per frame, because destroying hundreds of objects one by one would otherwise rescan the set at each call. I do not simply empty the set when the frame number changes: an object destroyed late in a frame may only be removed during the next one, and it has to stay marked until it is really gone.

GetChildByName needs some care because transform.Find also accepts a path such as "Panel/Row". The doomed object may be Panel and not Row, so checking only the found object is not enough; I walk from it up to the parent that was searched. The walk stops at that parent on purpose. If the caller searches inside an object that is itself being destroyed, its children are still returned, as they are now.

When Find lands on something doomed, or on nothing while something is being destroyed, a small search goes through the living children segment by segment. The second case matters too: a doomed Panel without a Row could otherwise hide a new Panel that has one. With an old Panel destroyed and a new one added, "Panel/Row" currently may resolve to the Row in the old Panel; afterwards it resolves to the Row in the new one, and to null if no living Panel has it.

DeactivateAllChilds is the place where a filtered GetAllChilds would do harm. It is built on that list now, so it also switches off children that are being destroyed, and their OnDisable runs at once. If it skipped them, they would stay active until Unity removes them. It therefore reads the full list through a shared private helper, CollectChilds, which takes a flag for whether doomed children are wanted. It stays a snapshot, so a callback that changes the hierarchy cannot upset the loop.

For DestroyAllChilds the filtered list is right. Calling it twice in one frame simply finds nothing left from the first round, where today it asks Unity to destroy the same objects again, which has no further effect. Destroy still accepts null and does nothing with it, and it still leaves the actual removal to Unity.

One limit remains. Code that calls Object.Destroy directly, without going through this class, is not recorded, and its objects still show up until they are removed. The same holds for anyone reading transform.childCount on their own. I think that is acceptable, since the promise covers what these helpers destroy and find, and the class summary says so.

A play mode test should build a container with three children, clear it, add two with the same name, and expect in the same frame a list of two and a lookup that returns the first new one. It should repeat this with a path whose first segment is destroyed and replaced, and check that DeactivateAllChilds switches off a child already passed to Destroy. After a frame has passed the lookups should give the same answers, and a container in which nothing was destroyed should list all its children in order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Helpers for loading, parenting, placing and finding game objects; most also serve as
-    /// extension methods on GameObject.
+    /// extension methods on GameObject. Unity removes a destroyed object only later, normally at the
+    /// end of the frame; GetChildByName and GetAllChilds leave an object out from the moment it is
+    /// handed to Destroy or DestroyAllChilds here.
     /// </summary>
     public static class GOManager
     {
@@ -23,6 +25,13 @@
 
         // Prefabs are read from the root of the Resources folders.
         private static string _prefabPath = string.Empty;
+
+        // Objects handed to Destroy that Unity may not have removed yet: until it does, they still
+        // hang in the hierarchy.
+        private static readonly HashSet<GameObject> _dying = new HashSet<GameObject>();
+
+        // Frame in which the removed objects were last dropped from _dying.
+        private static int _dyingCheckedFrame = -1;
 
         public static void Init()
         {
@@ -63,38 +72,52 @@
         }
 
         /// <summary>
-        /// The direct child with this name, or null.
+        /// The direct child with this name, or null; a path such as "A/B" leads further down.
+        /// Children that are being destroyed are passed over.
         /// </summary>
         public static GameObject GetChildByName(this GameObject parent, string name)
         {
-            Transform child = parent.transform.Find(name);
+            Transform root = parent.transform;
+            Transform child = root.Find(name);
+            if (HasDying() && (child == null || IsDyingBelow(root, child)))
+                child = FindLiving(root, name);
             return child != null ? child.gameObject : null;
         }
 
+        /// <summary>
+        /// The direct children in hierarchy order, without those that are being destroyed.
+        /// </summary>
         public static List<GameObject> GetAllChilds(this GameObject parent)
         {
-            var list = new List<GameObject>();
-            for (int i = 0; i < parent.transform.childCount; i++)
-                list.Add(parent.transform.GetChild(i).gameObject);
-            return list;
-        }
-
+            return CollectChilds(parent.transform, false);
+        }
+
+        /// <summary>
+        /// Switches off every direct child, also those that are being destroyed.
+        /// </summary>
         public static void DeactivateAllChilds(GameObject parent)
         {
+            foreach (GameObject child in CollectChilds(parent.transform, true))
+                child.SetActive(false);
+        }
+
+        public static void DestroyAllChilds(this GameObject parent)
+        {
             foreach (GameObject child in GetAllChilds(parent))
-                child.SetActive(false);
-        }
-
-        public static void DestroyAllChilds(this GameObject parent)
-        {
-            foreach (GameObject child in GetAllChilds(parent))
-                Object.Destroy(child);
-        }
-
+                Destroy(child);
+        }
+
+        /// <summary>
+        /// Destroys the object. Unity removes it later, but GetChildByName and GetAllChilds leave
+        /// it out from now on.
+        /// </summary>
         public static void Destroy(this GameObject go)
         {
-            if (go != null)
-                Object.Destroy(go);
+            if (go == null)
+                return;
+            DropRemoved();
+            _dying.Add(go);
+            Object.Destroy(go);
         }
 
         public static void SetActive(GameObject go, bool value)
@@ -189,5 +212,73 @@
                 angle -= 90f;
             return Quaternion.Euler(0f, 0f, angle);
         }
+
+        /// <summary>
+        /// Whether some destroyed object may still hang in the hierarchy.
+        /// </summary>
+        private static bool HasDying()
+        {
+            DropRemoved();
+            return _dying.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the destroyed objects that Unity has removed by now; looks at most once per frame.
+        /// </summary>
+        private static void DropRemoved()
+        {
+            if (_dying.Count == 0 || _dyingCheckedFrame == Time.frameCount)
+                return;
+            _dyingCheckedFrame = Time.frameCount;
+            _dying.RemoveWhere(go => go == null);
+        }
+
+        /// <summary>
+        /// Whether child, or an object between it and root, is being destroyed. Root itself does
+        /// not count.
+        /// </summary>
+        private static bool IsDyingBelow(Transform root, Transform child)
+        {
+            for (Transform t = child; t != null && t != root; t = t.parent)
+            {
+                if (_dying.Contains(t.gameObject))
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<GameObject> CollectChilds(Transform parent, bool withDying)
+        {
+            bool skipDying = !withDying && HasDying();
+            var list = new List<GameObject>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                if (!skipDying || !_dying.Contains(child))
+                    list.Add(child);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Follows path down from root like Transform.Find, but only through children that are not
+        /// being destroyed; null when there is none.
+        /// </summary>
+        private static Transform FindLiving(Transform root, string path)
+        {
+            int slash = path.IndexOf('/');
+            string name = slash < 0 ? path : path.Substring(0, slash);
+            foreach (GameObject child in CollectChilds(root, false))
+            {
+                if (child.name != name)
+                    continue;
+                Transform found = slash < 0
+                    ? child.transform
+                    : FindLiving(child.transform, path.Substring(slash + 1));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
